Pages that show who to contact for a department need both its leader and its representative, and often for several departments at once. Today the contract only offers two separate single-department lookups. Every caller must make both calls itself, and a list view has to loop over departments on its own. The contract also declares both lookups as always returning a user, while a department may have no leader or no representative. The contract should state that absence honestly and offer one call for a department's contacts and one for many departments.

The contract for departments exposes GetDepartmentLeaderAsync and GetADepartmentRepresentativeAsync as two independent single-department lookups, each declared as returning Task<FullUserDTO>. The summary on the leader lookup already says it returns a single user, so at most one leader per department is exposed. It says nothing about what happens when there is no leader, and the representative lookup has no documentation at all. The implementing service declares both as returning Task<FullUserDTO?>. So the real behaviour already includes "nobody", and the interface hides that from anyone who programs against it. It also produces a nullability mismatch warning on the implementation.

The first part of the work is to make the interface match reality. Both lookups become Task<FullUserDTO?>, and the leader summary gains "or null when the department has none". The representative gets a short summary of its own. This is a signature change callers notice: code that dereferences the result through the interface without a check will now get a nullable warning. That is the point, because such code can already hit a null at runtime today. Nothing that compiles today stops compiling. The implementation already has exactly these return types, so it keeps satisfying the interface.

The second part is the missing feature. A contact view needs both people. Today it awaits the leader and then the representative and pairs them up by hand. For a list of departments it writes its own loop on top of that. I want the contract to offer this directly: GetDepartmentContactsAsync(int departmentId) returns a named tuple (Leader, Representative), and an overload taking IEnumerable<int> returns an IReadOnlyDictionary keyed by department id.

I could add these as ordinary abstract members, but then the service would have to implement them in the same step, and this work is scoped to the contract. Default interface members fit better here. The composed behaviour is fully expressible through the two existing lookups, so a default body is correct for every implementation. An implementation that can do better, for example one query for all leaders and representatives, can still override it later. Since the file relies on implicit usings and the project already uses nullable annotations, the target framework is new enough for default interface methods.

I considered running the lookups concurrently with Task.WhenAll. The service probably works over a single EF Core context, which does not tolerate concurrent operations on one instance, so a parallel default could fail in the one implementation that exists. The default bodies therefore await sequentially: the leader first, then the representative, and in the batch overload one department after another.

For edge cases, the batch overload runs the ids through Distinct before looping. Duplicate ids then cost nothing extra and never collide when the dictionary is filled. An empty sequence yields an empty dictionary. A department that has a leader but no representative maps to (leader, null), and an unknown id probably maps to (null, null), depending on what the service returns for a missing department. Passing a null sequence throws from Distinct, which is the ordinary behaviour of LINQ and needs no special handling here. I do not promise any enumeration order for the dictionary; callers look up by id.

Take ids 3, 3 and 7, where department 3 has leader A and representative B and department 7 has only leader C. Today a caller who loops naively makes six lookups and has to build its own structure to pair results. It also has to decide what a "non-null" FullUserDTO that is actually null means. With the new overload it makes one call. Underneath, the default issues four lookups, two per distinct department, and gets back a dictionary with key 3 mapped to (A, B) and key 7 mapped to (C, null). For the single call on department 7, the result is (C, null) instead of two separate awaits.

Besides the two lookups and the new members, the summary on the interface itself should mention that contacts can be fetched for one or many departments. That keeps the overview accurate. The rest of the contract is untouched. Every existing member keeps its name and parameters, and the service's existing method signatures still line up.

A test should pin down several things. The single-department call returns exactly what the two underlying lookups return, including nulls. The batch overload deduplicates ids and calls each lookup once per distinct department. Its dictionary has one entry per distinct id with the correct pairing. An empty input gives an empty dictionary without calling the lookups. A fake implementing only the abstract members is enough to exercise the default bodies.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Department contract; read methods take the calling user and most also a unit, so results are
-    /// scoped by who asks and for which unit.
+    /// scoped by who asks and for which unit. Department contacts (leader and representative) can be
+    /// fetched for one department or for many at once.
     /// </summary>
     public interface IDepartmentService
     {
@@ -60,10 +61,25 @@
         /// <param name="departmentId">The department ID</param>
         Task<IEnumerable<FullUserDTO>> GetAllUsersOfDepartment(int departmentId);
         /// <summary>
-        /// Returns a single user, so at most one leader per department is exposed by this contract.
+        /// Returns a single user, so at most one leader per department is exposed by this contract,
+        /// or null when the department has none.
         /// </summary>
-        Task<FullUserDTO> GetDepartmentLeaderAsync(int departmentId);
-        Task<FullUserDTO> GetADepartmentRepresentativeAsync(int departmentId);
+        Task<FullUserDTO?> GetDepartmentLeaderAsync(int departmentId);
+        /// <summary>
+        /// Returns the department's representative, or null when the department has none.
+        /// </summary>
+        Task<FullUserDTO?> GetADepartmentRepresentativeAsync(int departmentId);
+        /// <summary>
+        /// Gets both contacts of a department in one call; either may be null.
+        /// Lookups run one after another, since implementations may share a single data context.
+        /// </summary>
+        /// <param name="departmentId">The department ID</param>
+        async Task<(FullUserDTO? Leader, FullUserDTO? Representative)> GetDepartmentContactsAsync(int departmentId)
+        {
+            var leader = await GetDepartmentLeaderAsync(departmentId);
+            var representative = await GetADepartmentRepresentativeAsync(departmentId);
+            return (leader, representative);
+        }
         /// <summary>
         /// Lists departments the given user does not belong to, for picking ones to add with
         /// AddDepartmentsToUser.
@@ -71,5 +87,19 @@
         Task<IEnumerable<DepartmentDTO>> GetDepartmentsNotForUser(UserDTO currentUser, int userId);
         Task<ResponseDetailDTO> AddDepartmentsToUser(int userId, List<int> departmentIds);
         Task<ResponseDetailDTO> DeleteUserDepartments(List<int> departmentIds, int userId);
+        /// <summary>
+        /// Gets the contacts of several departments, keyed by department ID. Duplicate IDs are
+        /// looked up once; departments are processed one after another.
+        /// </summary>
+        /// <param name="departmentIds">The department IDs</param>
+        async Task<IReadOnlyDictionary<int, (FullUserDTO? Leader, FullUserDTO? Representative)>> GetDepartmentContactsAsync(IEnumerable<int> departmentIds)
+        {
+            var contacts = new Dictionary<int, (FullUserDTO? Leader, FullUserDTO? Representative)>();
+            foreach (var departmentId in departmentIds.Distinct())
+            {
+                contacts[departmentId] = await GetDepartmentContactsAsync(departmentId);
+            }
+            return contacts;
+        }
     }
 }
